Confirming a period on the cost sheet form with no usable company selected still proceeds, using company 0, so a sheet can be opened for a company that does not exist. A refused confirmation also overwrites the company remembered for the sheet already on screen. The form should refuse and tell the user to select a company, as it does for month and year, and a refusal should leave the remembered company untouched.

The period button reads three choices but only insists on two of them. Month and year are checked together, and a missing one gives an error box and "ERRO" in the label. The company is parsed from the combo's `SelectedValue`, and when that is null or not an integer the catch simply stores 0 in `idEmpresa`. Nothing afterwards looks at that 0, and the comment beside the parse admits that the method goes on to look up a sheet for company 0. When the lookup finds nothing, a sheet is probably created under that key, which would leave a stray record behind.

There is a second fault in the same statement. `idEmpresa` is a field, and it is written before any check has run. If a sheet for company 3 is open and the user picks company 5 but leaves the year empty, the month and year check refuses the request, yet `idEmpresa` is already 5 while the sheet on screen still belongs to 3. Adding a company check alone would make this worse, because a refusal for a missing company would leave the field at 0 beside a loaded sheet. Other parts of the form probably read that field, so it has to keep describing the sheet that is actually open.

I therefore parse into a local, `empresa`, and copy it to `idEmpresa` only in the branch that accepts the selection. Returning early from the catch would be shorter, but it would put the company complaint ahead of the month and year one and change what a user with nothing selected sees today. Testing for the company in an `else if` after the existing condition keeps the current message first and gives the new refusal the same shape: an error box, then "ERRO" in the label.

With no company, ABRIL and 2026, the present code sets `idEmpresa` to 0, passes the month and year check and carries on with company 0. The new code gets `empresa` equal to 0, shows "Necessário Selecionar a Empresa." and stops, with `idEmpresa` as it was. With company 1, ABRIL and 2026, both versions reach the month switch with `idEmpresa` equal to 1, so the existing tests that open the form for ABRIL 2026 should get the same result. Only 0 is refused; I leave negative ids alone, since nothing here gives them a meaning.

The comments on the field, the parse and the check all describe the old behaviour, so they have to change too. A test should confirm a valid period with no company selected and pin the message, the "ERRO" label and the absence of a new sheet. Another should open a sheet, choose a different company with no year, and verify that the remembered company is still the first one. A third, with nothing selected at all, should still get the month and year message.

@@ -45,8 +45,8 @@
         List<plCusto_GridFrota> listaFrota = new List<plCusto_GridFrota>();
 
         /// <summary>
-        /// Company chosen when the period was confirmed. It is 0 when the combo has no selection or
-        /// its value is not an integer, and that 0 is still used in the sheet lookup.
+        /// Company chosen when the period was confirmed. It stays 0 until a selection is accepted,
+        /// and a selection refused for lack of a month, year or company leaves it as it was.
         /// </summary>
         int idEmpresa = 0;
         double kmsOciososPadrao = 0.05;
@@ -123,13 +123,15 @@
         /// </summary>
         private void btnSelecionarPeriodo_Click(object sender, EventArgs e)
         {
+            int empresa = 0;
             try
             {
-                // A null SelectedValue or non-numeric text lands in the catch and leaves idEmpresa
-                // at 0. The method still goes on to look up a sheet for company 0.
-                idEmpresa = int.Parse(comboEmpresas.SelectedValue.ToString());
-            }
-            catch { idEmpresa = 0; }
+                // A null SelectedValue or non-numeric text lands in the catch and leaves empresa
+                // at 0, which the checks below refuse. idEmpresa is not touched here because it
+                // still belongs to the sheet already on screen.
+                empresa = int.Parse(comboEmpresas.SelectedValue.ToString());
+            }
+            catch { empresa = 0; }
             
             string wdia = "01";
             string wmes = "";
@@ -152,15 +154,25 @@
             }
             catch { wano = 0; }
 
-            // Both parts are required. On failure the label shows "ERRO" and nothing is loaded, so
-            // wdata1, wdata2 and the current sheet stay as they were.
+            // Month, year and company are all required. On failure the label shows "ERRO" and
+            // nothing is loaded, so idEmpresa, wdata1, wdata2 and the current sheet stay as they
+            // were.
             if (wano == 0 || wnomeMes.Equals(""))
             {
                 MessageBox.Show("Necessário Selecionar Mês e Ano.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 lblDatasCalculo.Text = "ERRO";
             }
+            else if (empresa == 0)
+            {
+                // Going on with 0 would open a sheet that belongs to no company.
+                MessageBox.Show("Necessário Selecionar a Empresa.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lblDatasCalculo.Text = "ERRO";
+            }
             else
             {
+                // The selection is accepted, so the form now works for this company.
+                idEmpresa = empresa;
+
                 // Month names must match the combo items exactly, in upper case with the cedilla
                 // in MARÇO. Any other text maps to "0", and DaysInMonth then throws for month 0,
                 // which nothing here catches.
